The observed-topics tab of the forum control fetches its list only when the tab is selected, so someone who keeps it open has to switch away and back to see new posts. Pressing F5 on that tab should fetch the list again in place. A fetch that fails, whether on F5 or on selecting the tab, should leave the list already shown, not replace it.

The observed-topics tab is the only one that fetches its own data. ObserwowaneZagadania builds an address, calls GetObservedForumPosts and binds the Content of the result. The file's opening comment describes lists as loading when their tab is selected, so a reader who stays on this tab keeps the list from the moment it was opened. Reloading means selecting another tab and coming back. What is missing is a way to ask for the same fetch again while the tab stays selected.

I put this on F5 and override OnPreviewKeyDown in the control. The key press tunnels through the control before it reaches whichever child has focus, and no markup has to change. The override calls ObserwowaneZagadania directly, so a refresh goes through the same address building and the same property assignment as a selection. Once set, the stored last-visit time moves only when the control is unloaded, so a refresh should still cover everything since the previous visit, not just the seconds since the last key press. I limit F5 to this tab because the other lists are handed in: OknoZawartosc assigns LatestForumPost, ForumPostTopic, PopularForumPosts and LatestCommentsForumPosts from OknoGlowne. Rebinding those would show the same objects again.

Repeated fetching makes one existing weakness matter more. The present code binds BookmarksForumPosts.Content without looking at Status. Suppose ten topics are on screen and the next fetch returns a Status of false with a null Content: today ItemsSource becomes null and the ten topics vanish. With a Status check before the binding, the method returns early and the ten topics stay. A fetch with Status true and twelve topics binds those twelve, as it does now. The check sits in the shared method, so it also covers selecting the tab, which is what the task asks for. I am assuming that a false Status never comes with Content worth showing; that still has to be checked in GetObservedForumPosts.

The fetch is synchronous on the UI thread, so a held key must not queue one request after another. When IsRepeat is true the override skips the fetch but still marks the event handled. F5 with a modifier such as Ctrl, F5 on another tab, and every other key pass through untouched. An event that is already handled is left alone too. For a guest the method probably returns before fetching, so F5 does nothing useful there. The guest notice is probably switched when the tab is selected, so someone who logs in with the tab open may still need to select it again.

A test should pin down that one F5 press with the observed tab selected causes exactly one fetch and is marked handled, and that a repeated press is handled without a fetch. It should also check that F5 on another tab stays unhandled, and that a result with a false Status leaves ItemsSource as the same object while a true one replaces it. The opening comment needs a sentence about the key, since selection is no longer the only trigger.

@@ -3,6 +3,7 @@
  * The caller assigns the Response properties and OknoZawartosc before any selection happens; the
  * selection handler reads them and binds their Content to the matching ItemsControl. Only the
  * observed-topics tab fetches its own data, using the last-visit time kept by ObslugaRejestru.
+ * Pressing F5 while that tab is selected fetches its list again.
  * Unloading the control stores the current time as that last-visit value. Each selection change is
  * also reported to the main window's recent-tab list. Header clicks and links close the pinned
  * content window before opening a forum page.
@@ -379,7 +380,30 @@
             // The fetch runs synchronously on the UI thread. Assigning through the property raises
             // PropertyChanged before the list is bound.
             BookmarksForumPosts = new ListForumPost().GetObservedForumPosts(adres);
+            // A false Status leaves the previous ItemsSource in place, so a failed refresh does not
+            // wipe the list the user is reading.
+            if (!BookmarksForumPosts.Status) return;
             ForumObservedTopicsItemsControl.ItemsSource = BookmarksForumPosts.Content;
+        }
+
+        /// <summary>
+        /// Odświeża obserwowane tematy po naciśnięciu klawisza F5
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only a plain F5 on the observed-topics tab is taken. The other tabs show lists
+            // assigned by the caller, so there is nothing to fetch for them here.
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (Zakladki.SelectedItem != ItemObserwowaneTematy) return;
+
+            // The fetch blocks the UI thread, so holding the key down must not queue further
+            // requests.
+            if (!e.IsRepeat)
+                ObserwowaneZagadania();
+
+            e.Handled = true;
         }
 
         /// <summary>
